One failure inside the card selection dialog can leave it stuck on screen. If the action button has no label, setup stops before the cancel button responds to clicks. If one part of the dismissal fails, nothing after it happens, and the dialog may never be destroyed. A handler that has gone away before the debounced call also causes an error.

Cancel should work and dismissal should finish whichever of these goes wrong. Failures in labelling, the tooltip, handlers or dismissal should be logged, not thrown, with a message naming the dialog's title and what it could not do.

The dialog has one promise that matters more than the others: the player can always get out of it. I start from that and ask what can break it. There are two weak stretches, the setup in Start and the teardown in Dismiss, and both are straight runs of calls where the first exception ends everything that follows.

In Start the action button comes first. When there is a title, its listener is added and then GetComponentInChildren<Text>() is dereferenced at once to set the text. Only after that does CancelButton get its listener. So a purely cosmetic fault, a button without a text child, costs the player the cancel button. By default that lookup also skips inactive children, so a label that is merely switched off in the prefab has the same effect.

Take the title "Play" on a button with no active Text. At present the lookup returns null, the assignment throws a NullReferenceException, and Start ends there: clicking the action button still calls OnAction, while clicking cancel does nothing. What I want instead is a log entry beginning SelectCardDialog ("Play") could not label the action button, followed by the exception, with the action button unlabelled but live, the cancel button live, and the pop-in and tooltip going ahead.

Dismiss has the same shape with a worse outcome. It begins with Shade.FadeOut(), and the destruction of the dialog hangs on the OnComplete of the action button's drop further down. If Shade is unassigned, the first call throws, no tween is created, the tooltip is never dismissed and the object is never destroyed. Pressing cancel again only repeats the failure. After the change the same click logs that it could not fade out the shade, both buttons drop, the tooltip is dismissed and the dialog is destroyed when the 0.5 s drop ends.

The obvious alternative is a null check on each field. I don't favour it, because it covers only unassigned references, and the calls into Shade and TooltipManager can fail for reasons of their own. A single try/finally around Dismiss would guarantee destruction, but it would still skip the steps in the middle and the exception would not say which dialog or which step was involved. A small private Attempt method, which runs one named step, logs a failure with the title and reports whether it succeeded, handles every step alike and gives the messages the context they lack.

In Start I also move the cancel wiring to the front. The order in which the two buttons get their listeners has no effect on what they do, and it means that even an unassigned ActionButton, which still throws in Start, no longer takes cancel with it. Being first carries its own risk: an unassigned CancelButton would then prevent the action button from being wired, which works today. So the cancel wiring goes through Attempt too. Start would still throw in that case, as it does now, but by then the action button has its listener.

The action button's drop needs a fallback, since it is what destroys the object. If that step fails I call Destroy(gameObject, 0.5f). The delay matches the normal drop and leaves the cancel button's 0.3 s tween time to finish on a live transform. Each button's Jitter removal belongs in the same step as its drop, so a problem with one button does not stop the other. When nothing fails, the distances, easings and durations are as before.

The handlers are a separate matter. Both OnAction and OnCancel test the event for null at click time, then invoke it inside the callback given to the debounce. If that callback runs later, which is probably the point of it, the subscriber can have gone in between and the invocation throws on a null delegate. I repeat the check inside the callback and do nothing when nobody is left, which matches what a click with no subscriber does.

A handler that throws also needs containing. If the debounce runs its callback immediately, an exception from Cancelled escapes OnCancel before Dismiss() is reached, and the dialog stays. Whether it ever does so has to be checked in DebounceHelper, but catching inside the callback makes the answer irrelevant. For the action I log in the same way and leave the dialog open, because its dismissal belongs to whoever handles it, and cancel remains available.

The cost is that callers of Dismiss no longer see these exceptions, only log errors. CardActionController creates the dialog with Show and then sets Data on it; neither of those calls changes. The tooltip in Start goes through Attempt as well, so if showing Data fails, the log says which dialog it was for. I include the whole exception in the message so the stack trace is not lost, and pass the component as context so the object can be found from the console.

Tests should pin the escape route. A dialog titled "Play" without a Text child should still dismiss on cancel and log one labelling error. One with no Shade should be destroyed after Dismiss, and one whose ActionButton is missing at that point should be destroyed through the fallback. A Cancelled handler that throws should not keep the dialog alive, and a handler unsubscribed between the click and the callback should produce no error at all.

@@ -2,7 +2,9 @@
  * Shows action and cancel buttons for one card, along with the card's tooltip, and raises
  * ActionTaken or Cancelled through a keyed debounce. Show creates the dialog and sets the button
  * title that Start reads; an empty title hides the action button. Cancel always dismisses the
- * dialog, while an action leaves dismissal to whoever handles it.
+ * dialog, while an action leaves dismissal to whoever handles it. Steps that may fail go through
+ * Attempt, which logs the failure, so that a broken label, shade, tooltip or handler cannot leave
+ * the player stuck in the dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,9 @@
 
     void Start()
     {
+        // Wired first, so that nothing failing below can take away the way out.
+        Attempt("wire the cancel button", () => CancelButton.onClick.AddListener(() => { OnCancel(); }));
+
         if(string.IsNullOrEmpty(ActionButtonTitle))
         {
             ActionButton.gameObject.SetActive(false);
@@ -31,10 +36,8 @@
         else
         {
             ActionButton.onClick.AddListener(() => { OnAction(); });
-            ActionButton.GetComponentInChildren<Text>().text = ActionButtonTitle;
+            Attempt("label the action button", () => ActionButton.GetComponentInChildren<Text>().text = ActionButtonTitle);
         }
-
-        CancelButton.onClick.AddListener(() => { OnCancel(); });
 
         // Both buttons pop in from 2.5 times their size to normal in 0.15 s.
         ActionButton.transform.localScale = new Vector3(2.5f, 2.5f, 1);
@@ -42,7 +45,7 @@
         CancelButton.transform.localScale = new Vector3(2.5f, 2.5f, 1);
         CancelButton.transform.DOScale(new Vector3(1, 1, 1), 0.15f);
 
-        Singleton<TooltipManager>.Instance.Show(Data);
+        Attempt("show the card tooltip", () => Singleton<TooltipManager>.Instance.Show(Data));
     }
 
     private void OnAction()
@@ -52,7 +55,11 @@
             // Debounced under its own key, and only when something is subscribed.
             Singleton<DebounceHelper>.Instance.Debounce("select_card_action", () =>
             {
-                ActionTaken();
+                // The subscriber may have gone since the click.
+                if (ActionTaken != null)
+                {
+                    Attempt("run the action handler", () => ActionTaken());
+                }
             });
         }
     }
@@ -62,11 +69,15 @@
         {
             Singleton<DebounceHelper>.Instance.Debounce("select_card_cancel", () =>
             {
-                Cancelled();
+                // The subscriber may have gone since the click.
+                if (Cancelled != null)
+                {
+                    Attempt("run the cancel handler", () => Cancelled());
+                }
             });
         }
 
-        // Runs even when nothing is subscribed to Cancelled.
+        // Runs even when nothing is subscribed to Cancelled, or when a handler throws.
         Dismiss();
     }
 
@@ -81,19 +92,48 @@
 
     /// <summary>
     /// The action button's 0.5 s drop destroys the whole dialog when it ends, after the cancel
-    /// button's 0.3 s drop has finished.
+    /// button's 0.3 s drop has finished. If the action button cannot drop, the dialog is destroyed
+    /// after the same 0.5 s.
     /// </summary>
     public void Dismiss()
     {
-        Shade.FadeOut();
-        Destroy(ActionButton.gameObject.GetComponent<Jitter>());
-        Destroy(CancelButton.gameObject.GetComponent<Jitter>());
-        ActionButton.transform.DOMoveY(ActionButton.GetY() - 500, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+        Attempt("fade out the shade", () => Shade.FadeOut());
+
+        bool dropping = Attempt("drop the action button", () =>
         {
-            Destroy(gameObject);
+            Destroy(ActionButton.gameObject.GetComponent<Jitter>());
+            ActionButton.transform.DOMoveY(ActionButton.GetY() - 500, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
         });
+        if (!dropping)
+        {
+            Destroy(gameObject, 0.5f);
+        }
 
-        CancelButton.transform.DOMoveY(CancelButton.GetY() - 500, 0.3f).SetEase(Ease.InQuad);
-        Singleton<TooltipManager>.Instance.Dismiss();
+        Attempt("drop the cancel button", () =>
+        {
+            Destroy(CancelButton.gameObject.GetComponent<Jitter>());
+            CancelButton.transform.DOMoveY(CancelButton.GetY() - 500, 0.3f).SetEase(Ease.InQuad);
+        });
+        Attempt("dismiss the tooltip", () => Singleton<TooltipManager>.Instance.Dismiss());
+    }
+
+    /// <summary>
+    /// Runs one step and returns whether it succeeded. A failure is logged with the dialog's title.
+    /// </summary>
+    private bool Attempt(string step, System.Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SelectCardDialog (\"" + ActionButtonTitle + "\") could not " + step + ": " + e, this);
+            return false;
+        }
     }
 }
